The Select folder dialog fills in the folder, file name and file type fields from whatever file the user picks, but its file-name handling is fragile. A file without an extension, such as "README", leaves the file name box empty and sends a stray "E" to the file type lookup. A file with an upper-case extension, such as "REPORT.DOCX", never selects the matching file type. Picking a file should always fill the file name box with something sensible. The file type should follow the extension whatever its letter case. Everything else the dialog does today should stay as it is.

The dialog's client behaviour lives entirely in one inline script that `__BuildControlTree` adds as a `LiteralControl`. That script is a single long C# string literal cut into fragments at arbitrary character positions, such as `"aspxREC" + "losePopup()"` and `"FileManage" + "r.GetCurrentFolderPath()"`. `aspxRESelectFolderForm_FolderSelected` closes `BrowsePopup` and writes `FileManager.GetCurrentFolderPath()` plus a backslash into `_dxTbxFolderPath`. If a file is selected, it then computes a file name and an extension from `FileManager.GetSelectedFile().name`, calling `GetSelectedFile()` again for every piece.

The splitting is where things go wrong. The name is `name.substr(0, name.lastIndexOf("."))`. The extension is `name.substr(lastDot, name.length - lastDot)`. Neither expression considers a name with no dot. For "report.docx", `lastIndexOf` is 6, so the name is "report" and the extension is ".docx", which is fine. For "README", `lastIndexOf` is -1. `substr(0, -1)` treats the negative length as zero and yields "". `substr(-1, 7)` treats the negative start as an offset from the end and yields "E". The file name box is therefore set to an empty string, which wipes whatever the user had typed, and `_dxCbxFileType.FindItemByValue("E")` is looked up for nothing.

The second gap is letter case. `FindItemByValue` is given the extension exactly as it appears in the file name. For "REPORT.DOCX" the lookup value is ".DOCX". The combo items are probably registered with lower-case values like ".docx", so no item is found and the file type stays on whatever it was before. The file name box still gets "REPORT", so the user ends up with a name whose type silently differs from the file they chose. The file manager's `AllowedFileExtensions` comes from the same document selector settings, and it probably matches without regard to case, so such files are visible and selectable in the first place.

There is also dead weight in the script. `documentUrl` is extended with the selected file name but never used after that, and the repeated `FileManager.GetSelectedFile()` calls make the expressions hard to read and check. None of this is a bug by itself, but it is why the two defects above were easy to miss.

I want to make the selection logic correct and also readable, and the readability part matters as much as the fix. Editing the fragmented literal in place would mean rewriting the split points by hand and re-escaping everything in one pass, with no way to see the resulting JavaScript as lines. Instead I build the script in a small static method on the control, with one C# string per JavaScript line. A second helper adds the base indentation and the `\r\n` line break. `System.Text` is already imported and unused, so `StringBuilder` costs nothing new. `__BuildControlTree` keeps adding a `LiteralControl` at the same position, but now with the built markup. I use explicit `\r\n` rather than `AppendLine`, so the rendered markup keeps the same line endings the literal produced, whatever the server's `Environment.NewLine` is. The script element keeps its `dxss_SelectFolderDialog` id, and it still starts with two line breaks and ends with one after `</script>`.

I did consider moving the script out to an embedded resource. That would be a larger structural change touching resource registration elsewhere, which this file has no hook for today. An in-code builder keeps the change local.

The new script splits the file name in a dedicated function that returns an object with `name` and `ext`. When `lastIndexOf(".")` is zero or negative, the whole name is the file name and the extension is empty. That covers "README" and also a name like ".docx", where a leading dot marks a hidden-style name rather than an extension. Otherwise the name is everything before the last dot and the extension is everything from it. That keeps the "report.docx" result exactly as today, and also today's result for "archive.tar.gz", which gives "archive.tar" and ".gz".

A second function looks up the file type item. An empty extension returns null immediately. Otherwise it tries `FindItemByValue` with the extension as written, which keeps any case-sensitive item that matches today. Only if that fails does it try the lower-cased extension. For "REPORT.DOCX" the first lookup of ".DOCX" fails, the second finds ".docx", and the combo box is switched. I chose not to lower-case only, because an item registered with an upper-case value would then stop matching, which would be a regression.

`aspxRESelectFolderForm_FolderSelected` then reads `GetSelectedFile()` once into a local. It writes the folder path exactly as before, with `GetCurrentFolderPath()` plus a single backslash. It selects the found combo item if there is one, and always writes `parts.name` into `_dxTbxFileName`. For a file with an extension that no combo item offers, behaviour stays as it is today. The name without the extension goes into the box and the combo box is left alone. I keep that deliberately, because putting the full name in would produce doubled extensions like "notes.txt.docx" once the save appends the current type.

`aspxREClosePopup` and `aspxRESelectFolderForm_Canceled` keep their names and bodies. `aspxRESelectFolderForm_FolderSelected` keeps its name, and so do the global client names `BrowsePopup`, `FileManager`, `_dxTbxFolderPath`, `_dxTbxFileName` and `_dxCbxFileType`. The Select button click and the file manager's `SelectedFileOpened` handler still call `aspxRESelectFolderForm_FolderSelected()`, and Cancel still calls `aspxRESelectFolderForm_Canceled()`. The new helper functions carry the same `aspxRESelectFolderForm_` prefix so they do not collide with other page scripts. The saving dialog that hosts this control through its `ucSelectFolderDialog` field sees no change in the server-side type, since no public or protected member is touched.

Two comments become inaccurate and need mending. The file header currently says nothing about how file names are split. The comment in `__BuildControlFileManagerClientSideEvents` describes the old split rule, "splits the file name at its last dot", and says the extension selects the matching item "when one exists". I rewrite both. They now state that a name without a dot, or with only a leading dot, is taken whole and leaves the file type alone, and that the extension is matched as written first and then in lower case.

Worked through the new lines, "report.docx" gives a folder path plus a backslash, the file name "report", and the ".docx" item selected, the same as now. "README" gives the file name "README" and no combo change, where today it gives an empty name and a failed lookup for "E". "REPORT.DOCX" gives the name "REPORT" and the ".docx" item selected, where today the combo box is untouched. "notes.txt" with no ".txt" item gives "notes" and no combo change, the same as today.

A test should render the control's script and pin down its exact content: the `dxss_SelectFolderDialog` id, the preserved function names, and the line breaks at the start and end of the literal. A client-side test should drive `aspxRESelectFolderForm_FolderSelected` with stub `FileManager`, `BrowsePopup`, text box and combo objects. It should cover each case above: extensionless, leading-dot, upper-case extension, unmatched extension, multi-dot, and no selected file. With no selected file, only the folder path is written and the popup is hidden.

@@ -6,7 +6,10 @@
  * manager at the owning editor's work directory and allowed extensions. All of the selection logic
  * runs in the browser: both buttons and the file manager's open event call script functions that
  * hide a popup named BrowsePopup and fill text boxes and a combo box named elsewhere on the
- * client.
+ * client. The client script is assembled line by line in GetClientScriptMarkup. A selected file
+ * name is split at its last dot only when that dot is not the first character; otherwise the
+ * whole name is used and the file type is left alone. The extension is matched against the file
+ * type items as written first, and then in lower case.
  */
 using System;
 using System.Text;
@@ -61,6 +64,57 @@
 		 protected override ASPxButton[] GetChildDxButtons() {
 			return new ASPxButton[] { SelectButton, CancelButton };
 		}
+		/// <summary>
+		/// Builds the inline client script that the control tree adds before the main panel. The
+		/// function names and the global client names it uses are shared with the hosting dialog
+		/// and the button handlers, so they must stay as they are.
+		/// </summary>
+		static string GetClientScriptMarkup() {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("\r\n\r\n<script type=\"text/javascript\" id=\"dxss_SelectFolderDialog\">\r\n");
+			AppendScriptLine(sb, "function aspxREClosePopup() {");
+			AppendScriptLine(sb, "    BrowsePopup.Hide();");
+			AppendScriptLine(sb, "}");
+			AppendScriptLine(sb, "function aspxRESelectFolderForm_SplitFileName(name) {");
+			AppendScriptLine(sb, "    var dotIndex = name.lastIndexOf(\".\");");
+			AppendScriptLine(sb, "    if (dotIndex <= 0)");
+			AppendScriptLine(sb, "        return { name: name, ext: \"\" };");
+			AppendScriptLine(sb, "    return { name: name.substr(0, dotIndex), ext: name.substr(dotIndex) };");
+			AppendScriptLine(sb, "}");
+			AppendScriptLine(sb, "function aspxRESelectFolderForm_FindFileTypeItem(ext) {");
+			AppendScriptLine(sb, "    if (!ext)");
+			AppendScriptLine(sb, "        return null;");
+			AppendScriptLine(sb, "    var item = _dxCbxFileType.FindItemByValue(ext);");
+			AppendScriptLine(sb, "    if (!item)");
+			AppendScriptLine(sb, "        item = _dxCbxFileType.FindItemByValue(ext.toLowerCase());");
+			AppendScriptLine(sb, "    return item;");
+			AppendScriptLine(sb, "}");
+			AppendScriptLine(sb, "function aspxRESelectFolderForm_FolderSelected() {");
+			AppendScriptLine(sb, "    aspxREClosePopup();");
+			AppendScriptLine(sb, "    _dxTbxFolderPath.SetText(FileManager.GetCurrentFolderPath() + \"\\\\\");");
+			AppendScriptLine(sb, "    var selectedFile = FileManager.GetSelectedFile();");
+			AppendScriptLine(sb, "    if (selectedFile) {");
+			AppendScriptLine(sb, "        var parts = aspxRESelectFolderForm_SplitFileName(selectedFile.name);");
+			AppendScriptLine(sb, "        var fileTypeItem = aspxRESelectFolderForm_FindFileTypeItem(parts.ext);");
+			AppendScriptLine(sb, "        if (fileTypeItem) {");
+			AppendScriptLine(sb, "            _dxCbxFileType.SetSelectedItem(fileTypeItem);");
+			AppendScriptLine(sb, "        }");
+			AppendScriptLine(sb, "        _dxTbxFileName.SetText(parts.name);");
+			AppendScriptLine(sb, "    }");
+			AppendScriptLine(sb, "}");
+			AppendScriptLine(sb, "function aspxRESelectFolderForm_Canceled() {");
+			AppendScriptLine(sb, "    aspxREClosePopup();");
+			AppendScriptLine(sb, "}");
+			sb.Append("</script>\r\n");
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends one script line with the base indentation and an explicit CRLF, so the
+		/// rendered markup does not depend on the server's newline setting.
+		/// </summary>
+		static void AppendScriptLine(StringBuilder sb, string line) {
+			sb.Append("    ").Append(line).Append("\r\n");
+		}
 		#region SuppressFxCopCheck
 		#pragma warning disable
 		/// <summary>
@@ -84,8 +138,10 @@
 			// The handler hides BrowsePopup and writes the current folder path plus a trailing
 			// backslash into _dxTbxFolderPath. If a file is selected, it splits the file name at
 			// its last dot. For example, "report.docx" gives the name "report" and the extension
-			// ".docx". The name goes into _dxTbxFileName, and the extension selects the matching
-			// _dxCbxFileType item when one exists.
+			// ".docx". A name without a dot, or whose only dot is the first character, such as
+			// "README", is taken whole with no extension. The name goes into _dxTbxFileName, and
+			// the extension selects the matching _dxCbxFileType item, compared as written and
+			// then in lower case, when one exists; otherwise the file type is left unchanged.
 			__ctrl.SelectedFileOpened = "function(s, e) { aspxRESelectFolderForm_FolderSelected(); }";
 		}
 		private void __BuildControlFolderContainerStyle(FileManagerFolderContainerStyle __ctrl) {
@@ -208,20 +264,7 @@
 			this.__BuildControlMainPanelCollection(__ctrl.PanelCollection);
 			return __ctrl;
 		}		private void __BuildControlTree(DevExpress.Web.ASPxRichEdit.Forms.SelectFolderDialog __ctrl) {
-			((System.Web.UI.IParserAccessor)(__ctrl)).AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n\r\n<script type=\"text/javascript\" id=\"dxss_SelectFolderDialog\">\r\n    function aspxREC" +
-"losePopup() {\r\n        BrowsePopup.Hide();\r\n    }\r\n    function aspxRESelectFolderForm" +
-"_FolderSelected() {\r\n        aspxREClosePopup();\r\n        var documentUrl = FileManage" +
-"r.GetCurrentFolderPath() + \"\\\\\";\r\n        _dxTbxFolderPath.SetText(documentUrl);\r\n   " +
-"     if (FileManager.GetSelectedFile()) {\r\n            documentUrl = documentUrl + Fil" +
-"eManager.GetSelectedFile().name;\r\n            var fileName = FileManager.GetSelectedFil" +
-"e().name.substr(0, FileManager.GetSelectedFile().name.lastIndexOf(\".\"));\r\n            var " +
-"fileExt = FileManager.GetSelectedFile().name.substr(FileManager.GetSelectedFile().name" +
-".lastIndexOf(\".\"), FileManager.GetSelectedFile().name.length - FileManager.GetSelectedF" +
-"ile().name.lastIndexOf(\".\"));\r\n            var comboBoxExtItem = _dxCbxFileType.FindItemBy" +
-"Value(fileExt);\r\n            if (comboBoxExtItem) {\r\n                _dxCbxFileType.SetSel" +
-"ectedItem(comboBoxExtItem);\r\n            }\r\n            _dxTbxFileName.SetText(fileName" +
-");\r\n        }\r\n    }\r\n    function aspxRESelectFolderForm_Canceled() {\r\n        aspxREC" +
-"losePopup();\r\n    }\r\n</script>\r\n"));
+			((System.Web.UI.IParserAccessor)(__ctrl)).AddParsedSubObject(new System.Web.UI.LiteralControl(GetClientScriptMarkup()));
 			((System.Web.UI.IParserAccessor)(__ctrl)).AddParsedSubObject(this.__BuildControlMainPanel());
 			((System.Web.UI.IParserAccessor)(__ctrl)).AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n"));
 		}		protected override void FrameworkInitialize() {
